Refreshing the guild screen is treated as entering it again. Every refresh asks for the lobby sub music again and adds another guild attendance to the achievement count. If two refreshes overlap, each reply loads its own layout, so two sit on top of each other. A reply that arrives after the player has left still loads a layout, or shows an error whose OK goes back from whatever screen is open by then.

A refresh should only refresh. Music and attendance belong to one visit, only the newest request decides the layout, and leaving the screen ends its say over layouts and that error.

ChangeGuildForm does two things today: it tears the layout down with DestoryForm and then calls Init. Init is also what the screen runs when it first opens, so it has no way to tell an arriving player from one who has been on the screen for five minutes and merely needs the layout reloaded. Everything that belongs to arriving is therefore repeated on each reload.

The clearest consequence is attendance. When the reply carries a GuildId above zero, the callback calls IncreaseAchievementCount with AttendanceGuild and 1, unconditionally. I know that the attendance, buff and level popups hand ChangeGuildForm to ShowErrorPopup as the OK action, and that both the joined and the not-joined layouts call it as well. A reload is therefore an ordinary event, and a player who runs into a few guild errors gathers attendance without attending anything.

Take a member with GuildId 7 who opens the screen and then triggers two reloads. Under the present lines Init runs three times, PlayLobbySubBgm is called three times, and the achievement is raised by 1 three times. With the new lines Init runs once, the music is requested once, and the count goes up by 1, while EnterGuild is still sent three times because each reload needs a fresh answer.

The second consequence comes from EnterGuild answering through a callback. ChangeGuildForm clears the layout when it is called, not when the reply comes in. If it is called twice before the first reply arrives, both teardowns happen early and both replies then reach ShowGuildFormWithBeforeJoin. Two layouts end up side by side, and nothing in the callback notices.

The order of replies matters too. Suppose the first of two overlapping requests is answered with GuildId 0 and the second with 7, and the answer with 7 arrives first. Today the joined layout loads, then the not-joined one loads as well, IsGuildVisitor ends up true, and RemoveGuildAllInfo runs for someone who is a member. With the new lines the older answer is dropped before it touches anything, so the joined layout stands alone and the flag stays false.

The missing idea is a visit, so I give the form a small private class, GuildVisit. It numbers the requests made during the stay, remembers whether attendance has been taken, and knows whether the stay is over. Init creates a new one, plays the music and sends the request. ChangeGuildForm keeps the current one and only sends the request. The request itself moves into RequestGuildState, which both of them share.

A simpler option would be a busy flag that makes ChangeGuildForm return while a request is pending. I do not want that, for two reasons. A reload asked for after the player's status has changed would be swallowed in favour of an answer the server may have worked out before the change. The flag would also stay set if a callback never came, and the screen could then never reload again. Numbering the requests has neither problem, because a lost reply is simply overtaken by the next one.

I also considered keeping loose fields on the form, a counter and two booleans. Init is public, so it can in principle run again on the same instance, and then each field would have to be reset by hand. With an object per visit the callback captures the visit it belongs to, and comparing that with currentVisit is enough to recognise a reply left over from an earlier stay. The number is taken before EnterGuild is called, so a callback that fires immediately is still matched correctly.

A superseded reply is ignored whether it succeeded or failed. Dropping its error is deliberate: a newer request is already out, and its own result tells the player what is going on. If that one fails as well, the error handling runs for it as usual. Showing both would only stack popups, and in the Hwal2Exception case each of them would carry OnBack.

Closing the screen needs different treatment from being superseded. OnClose now ends the visit before it tears the layout down, but the last reply still has something useful to say about the player. I therefore leave the IsGuildVisitor assignments outside the new checks, and RemoveGuildAllInfo still runs for a visitor, because other screens probably read that cached state. Attendance for a player who really did enter is also still counted if the answer comes late. What stops is loading a layout into a form that has been closed.

The error path after closing is the more surprising one. The Hwal2Exception popup passes UIManager.BaseScene.OnBack, which makes sense only while the guild screen is the one to leave. If the player has already moved on, pressing OK would go back from some other screen. I return early in that branch when the visit is over. The common popup for other errors keeps appearing as it does now, since it may report something broader, such as a lost connection, and it does not navigate.

Attendance is marked inside the visit the first time a reply shows membership, not when the visit begins. That matters for a player who opens the screen with no guild and then joins one. The first reply has GuildId 0 and takes nothing, the reload after joining has a GuildId above zero, and that reply counts the 1. Someone who leaves one guild and joins another within a single stay is counted once, which fits attendance better than the present two.

Compatibility is simple. ChangeGuildForm stays a public method with no parameters and no return value, so it can still be passed as an Action, and Init keeps its signature and its meaning as an entry. One thing I still have to check is whether any guild tab switches to different music, because a reload no longer asks for the lobby track again. From the way the method is used I consider that unlikely.

A test should stand in for EnterGuild and hold its callbacks so they can be released in any order. It should pin down that one entry followed by two reloads gives one music request and one attendance count, and that two overlapping reloads leave a single layout chosen by the newer reply, even when the older one arrives last. It should also cover joining in the middle of a visit, and a reply after OnClose, which must update IsGuildVisitor but load no layout and show no popup that goes back.

@@ -1,10 +1,11 @@
 /*
  * Guild screen host that asks the server whether the player belongs to a guild, then loads either
- * the joined or the not-joined layout under PositionObj. Init plays the lobby sub BGM and calls
- * EnterGuild. The reply sets Cache.Me.IsGuildVisitor and chooses the prefab, while an error shows
- * a popup instead. ChangeGuildForm and OnClose tear the layout down through DestoryForm, and
- * ChangeGuildForm then runs Init again. Static helpers show queued guild notices and server error
- * popups.
+ * the joined or the not-joined layout under PositionObj. Init starts a visit: it plays the lobby
+ * sub BGM and calls EnterGuild. The reply sets Cache.Me.IsGuildVisitor and chooses the prefab,
+ * while an error shows a popup instead. ChangeGuildForm and OnClose tear the layout down through
+ * DestoryForm. ChangeGuildForm then calls EnterGuild again within the same visit, and OnClose ends
+ * the visit. Only the reply to the latest request counts, and guild attendance is counted once per
+ * visit. Static helpers show queued guild notices and server error popups.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,58 @@
 		SupplyBuff,				// 지옥불 무한동굴 보급형상자 지력 15%증가 (EpicRaidPower_15)
 	}
 	
+	/// <summary>
+	/// One stay on the guild screen, from Init to OnClose. It knows which EnterGuild request is the
+	/// latest and what was already done during the stay, so a refresh is not taken for another
+	/// entry.
+	/// </summary>
+	private class GuildVisit {
+		private int latestRequest = 0;
+		private bool attendanceTaken = false;
+		
+		/// <summary>
+		/// True once the screen is closed. A reply may still update the cached player state then,
+		/// but it must not load a layout or navigate.
+		/// </summary>
+		public bool IsOver { get; private set; }
+		
+		/// <summary>
+		/// Returns the number of the new request. Every earlier request of this visit is
+		/// superseded by it.
+		/// </summary>
+		public int BeginRequest()
+		{
+			latestRequest++;
+			return latestRequest;
+		}
+		
+		public bool IsLatestRequest(int request)
+		{
+			return request == latestRequest;
+		}
+		
+		/// <summary>
+		/// True only for the first call of a visit. It is asked when a reply shows membership, so a
+		/// player who joins a guild during the visit is still counted.
+		/// </summary>
+		public bool TakeAttendance()
+		{
+			if (attendanceTaken)
+				return false;
+			
+			attendanceTaken = true;
+			return true;
+		}
+		
+		public void End()
+		{
+			IsOver = true;
+		}
+	}
+	
 	public GameObject PositionObj;
+	
+	private GuildVisit currentVisit = new GuildVisit();
 	
 	private BaseTabForm GuildTabForm;
 	private GameObject GuildFormObj = null;
@@ -69,23 +121,51 @@
 	}
 	
 	/// <summary>
-	/// Removes the old layout first, then has Init query the server again, so the layout is chosen
-	/// from the fresh reply.
+	/// Removes the old layout first, then queries the server again, so the layout is chosen from
+	/// the fresh reply. The visit goes on: the BGM is left alone and attendance is not counted a
+	/// second time. When calls overlap, the last one decides the layout.
 	/// </summary>
 	public void ChangeGuildForm()
 	{
 		DestoryForm();
-		Init();
+		RequestGuildState();
 	}
 	
 	public void Init()
 	{
+		// Replies that still belong to an earlier visit are ignored from here on.
+		currentVisit = new GuildVisit();
+		
 		BgmUtil.PlayLobbySubBgm();
+		RequestGuildState();
+	}
+	
+	/// <summary>
+	/// Asks the server for the guild state on behalf of the current visit and loads the matching
+	/// layout when the reply arrives. The caller makes sure that no layout is left under
+	/// PositionObj.
+	/// </summary>
+	private void RequestGuildState()
+	{
+		var visit = currentVisit;
+		int request = visit.BeginRequest();
+		
 		GuildRpcHelper.EnterGuild((r, e) => {
+			// A newer request is on its way or already answered, so this reply is out of date,
+			// whether it succeeded or not.
+			if (visit != currentVisit || !visit.IsLatestRequest(request)) {
+				return;
+			}
+			
 			// A Hwal2Exception shows its localized message, and OnBack runs on OK to leave the
 			// screen. Other errors get the common popup. In both cases no layout is loaded.
 			if (e != null) {
 				if (e is Hwal2Exception) {
+					// The screen is already left, and OnBack would leave another one.
+					if (visit.IsOver) {
+						return;
+					}
+					
 					var hwal2Error = e as Hwal2Exception;
 										
 					ShowErrorPopup(hwal2Error, UIManager.BaseScene.OnBack);
@@ -100,13 +180,20 @@
 			if (r.GuildId > 0) {
 				Cache.Me.IsGuildVisitor = false;
 				
-				ShowGuildFormWithBeforeJoin(false);
+				if (!visit.IsOver) {
+					ShowGuildFormWithBeforeJoin(false);
+				}
 				
-				AchievementUtil.IncreaseAchievementCount(AchievementCode.AttendanceGuild, 1, null);
+				// Once per visit, however often the layout is refreshed.
+				if (visit.TakeAttendance()) {
+					AchievementUtil.IncreaseAchievementCount(AchievementCode.AttendanceGuild, 1, null);
+				}
 			} else {
 				Cache.Me.IsGuildVisitor = true;
 			
-				ShowGuildFormWithBeforeJoin(true);
+				if (!visit.IsOver) {
+					ShowGuildFormWithBeforeJoin(true);
+				}
 				
 				// memberblock 상태 처리를 위해
 				Cache.Me.RemoveGuildAllInfo(Cache.Me.SelectedPlayer.PlayerId);
@@ -174,8 +261,13 @@
 		GuildTabForm = null;
 	}
 	
+	/// <summary>
+	/// Ends the visit before the layout goes, so a reply that is still on its way cannot load a new
+	/// one into the closed screen.
+	/// </summary>
 	public override void OnClose ()
 	{
+		currentVisit.End();
 		DestoryForm();
 		base.OnClose ();
 	}
